A command's Index can disagree with its real place in the collection. After a removal, later commands keep their old numbers, and an inserted command keeps whatever Index it arrived with. Both should match the actual position right away, but a removal must leave an unset Index (-1) unset.

Index is supposed to say where a command sits, yet two operations that shift positions keep it accurate only in part. After an insert, the loop starts at index+1, so it renumbers the commands behind the new one and skips the new one itself. After a removal, OnRemoveComplete only forwards to the base class, so nothing is renumbered. Any code that reads Index in between works with a wrong number.

Take three commands with Index 0, 1 and 2. Removing the first leaves the other two at positions 0 and 1 while they still report 1 and 2; with the new loop they report 0 and 1. Now insert a command whose Index is -1 at position 1 of the original three. Today the two behind it become 2 and 3 and the new one still says -1; starting the loop at index gives 1, 2 and 3. A new command that already carries the right Index ends up with the same value as before.

For the insert, moving the start of the existing loop is enough. For the removal, OnRemoveComplete is the natural place, because the base collection should call it whichever way a single item is taken out, whereas a fix inside one public removal method would miss the others. By then the item is already gone, so the index argument is the position of the first command that moved down, and the loop starts there, after the base call. Removing the last command makes the loop run zero times.

I treat -1 differently on removal. It means no position was set, and ChartUI removes commands in bulk when it clears its customised set. Numbering the untouched ones there could probably make them look changed, so they stay at -1. Writing a command's true position should not make it move, but the Index setter still has to be checked for that. Tests should pin down removal at the start, middle and end, a mix of set and unset Index values, and inserts at the front and at Count with an Index of -1 and with a wrong one.

@@ -262,9 +262,9 @@
 
 			this.InternalInsert( index, value );
 
-			//We have to ensure that indexes of commands behing the inserted are OK
-			//And they may be wrong if this is new command 
-			for( int i = index+1; i < Count; i++ )
+			// The inserted command and all commands behind it get their real position as Index.
+			// The inserted one may arrive with -1 or with an Index that does not match.
+			for( int i = index; i < Count; i++ )
 			{
 				this[i].Index = i;
 			}
@@ -421,6 +421,19 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
+
+			// The commands behind the removed one have moved down by one position, so the first
+			// of them is now at "index".
+			for( int i = index; i < Count; i++ )
+			{
+				Command command = this[i];
+
+				// -1 means that no position was set, and it stays that way.
+				if( command.Index != -1 && command.Index != i )
+				{
+					command.Index = i;
+				}
+			}
 		}
 	}
 }
